MessageTip always hides itself after a fixed 10 seconds, with no way to change that. Some screens need a quick flash and others need a message to stay up longer. Callers should be able to set the display time through a Duration property (milliseconds). The 10-second default stays.

The constructor sets `m_Timer.Interval` to 10000, and nothing else ever touches it. `Show` stops the timer and starts it again for every message, whether it comes from Text or Alert. When the timer ticks, the tip is hidden. So every message stays up for exactly ten seconds. The timer is a private field, so a form that wants a shorter flash for "saved" or a longer hold for an alert cannot change it. The header comment even states the fixed "10-second timer" as part of the control's contract.

The natural fix is a public read/write property that wraps the timer's Interval. I prefer this to a constructor argument. Callers create the tip with the parameterless constructor, and a control placed by the designer needs one anyway, so a settable property fits how the control is already used. Because the getter reads `m_Timer.Interval`, the default comes straight from the existing constructor line, and nothing else in the control has to change.

A zero or negative value makes no sense for a display time. The Timer itself probably rejects values below one. I still check `value <= 0` myself and throw ArgumentOutOfRangeException with a message that names Duration, so the error points at this control and not at its internals. If Duration changes while the tip is showing, the WinForms timer probably restarts its countdown with the new length. That is acceptable because the next message restarts it in any case. The header comment has to stop promising a fixed ten seconds, so I reword that sentence to mention the default and the property.

For example, today `objTip.Text = "hello"` shows the tip and hides it 10000 ms later. With `objTip.Duration = 3000` set first, the same call hides it after 3000 ms, and a later Alert uses the same 3000 ms. Existing code that never sets Duration behaves as before: `Text = ""` still does nothing, and Alert and Text still show for ten seconds. A test should pin down that a fresh tip reports a Duration of 10000, that a value set reads back unchanged, and that setting 0 or -1 throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Shows a short message in a bordered box holding a read-only, centered, borderless text box,
- * placed at the mouse cursor inside its parent and hidden again by a 10-second timer. Setting Text
+ * placed at the mouse cursor inside its parent and hidden again by a timer that runs 10 seconds
+ * unless Duration sets another length. Setting Text
  * sizes the box to the measured message and shows it in light yellow; setting Alert keeps the
  * current size and shows it in red. Each showing restarts the timer, so the box stays up for a
  * full interval after the latest message.
@@ -106,6 +107,21 @@
             }
         }
 
+        // How long, in milliseconds, the tip stays up after each message; 10000 by default.
+        public int Duration
+        {
+            get
+            {
+                return this.m_Timer.Interval;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Duration must be positive.");
+                this.m_Timer.Interval = value;
+            }
+        }
+
 		private void Show(Color bkColor)
 		{
 			this.BackColor = bkColor;
